When a user picks a symbol whose name, type, value or comment contains characters outside plain ASCII, such as an umlaut, the symbol browser dialog hands back question marks in their place. The name that reaches the edit forms then no longer matches the symbol in the project. The text should arrive as the system's code page reads it, and plain ASCII picks should come back as they do today. The native browser should also stop writing into .NET strings, which are meant to be immutable. Before the dialog has been shown, the four text fields should simply be empty.

ShowDlg passes four strings of 255 '\0' characters to PcdBrowseForSymbolDlg and expects the native side to fill them. The parameters are plain strings marked LPTStr, so on any current Windows the runtime most likely pins each string and hands over the address of its own characters. The browser then writes straight into objects that .NET treats as immutable. It works because every string is freshly made, but it relies on behaviour the interop rules do not promise.

The second weakness is in what happens afterwards. Each field is turned back into bytes with UnicodeEncoding, those bytes are read with ASCIIEncoding, and every '\0' is removed. Reading byte by byte only makes sense if the browser probably writes one byte per character, so that two characters of its text end up packed into one char of the buffer. ASCII, however, stops at 0x7F, and every byte above that becomes a question mark.

Take a symbol called Ventil_Süd on a Western system, written as single bytes. The ü is 0xFC and shares a char with the d, 0x64, so the buffer holds U+64FC at that point. UnicodeEncoding gives back 0xFC 0x64, ASCII reads that as "?d", and sSymbol ends up as "Ventil_S?d". Under the new code the same bytes sit in a byte array, the system code page reads 0xFC as ü, and sSymbol is "Ventil_Süd".

There is a nastier variant of the same fault. In Abfluß the u and the ß fall into one char, 0x75 0xDF, which is U+DF75, an unpaired surrogate. On runtimes where the encoder substitutes unpaired surrogates, that char turns into U+FFFD before the ASCII step, and the result is "Abfl??", so a perfectly ordinary u is lost along with the ß. Swapping only the ASCII decoder for another one would leave this case broken, because the damage happens on the way from string to bytes.

That is why I want the bytes to stay bytes from start to finish. If the four buffers are byte arrays, nothing ever interprets them as UTF-16, and only one decoding step remains. Declaring the parameters as [In, Out] byte[] is also the honest description of a caller-allocated buffer: the zeroes go in and whatever the browser writes comes out.

StringBuilder is the usual answer for native text output, and I considered it. It forces me to commit to one character width in the declaration, though. If I marshal it as ANSI and the browser writes wide text, the result stops at the first zero byte, after one letter. If I marshal it as wide and the browser writes single bytes, the result is packed characters again. The present cleanup copes with both forms for ASCII text, and I do not want to lose that.

With a byte array I can keep that tolerance. Decoding with Encoding.Default and then dropping every '\0' gives "A" whether the browser writes 0x41 alone or 0x41 0x00. Plain names are therefore unaffected: Motor_1 comes out as "Motor_1" under the present lines and under the new ones, in either form. The cleanup keeps dropping all zeroes instead of cutting at the first, precisely because a cut would shorten wide text.

Encoding.Default is the right decoder because a native library that writes single-byte text almost certainly uses the system's ANSI code page. A fixed code page would be correct on one machine and wrong on the next. The limit is wide text outside the Latin range: a character whose high byte is not zero still reads as two separate ones. The present code spoils those too, so nothing that works now is lost, but I do not claim to solve it.

Buffer size needs care, since no length is passed to the browser. A string of 255 characters offers 510 bytes plus its own two-byte terminator, 512 in total. An array of 255 bytes would look equivalent and would in fact halve the room, and an overrun there corrupts the heap. I therefore make each array 512 bytes and write the reason beside the constant, so that nobody trims it later.

Once the buffers are locals, the public fields no longer have to double as native memory. Their initial 255 '\0' characters are then pointless and even misleading, because such a string is not equal to "". I start them as empty strings. The forms read sSymbol only after ShowDlg, and several of them compare it with "" first, so the earlier state is not something they depend on.

ShowDlg also has to clear the fields before the native call, not just assign them after it. Only DllNotFoundException is caught, so another failure, such as a missing entry point, leaves the method before any decoding happens. Today the fields have already been replaced by blank buffers at that moment. Without the clearing, an object that is used twice would still show its earlier pick. The existing promise that old text cannot carry over stays true this way.

The missing DLL path needs no new handling. The warning appears as before, the arrays are still all zero, and decoding them gives 512 '\0' characters that are all dropped, so the four fields are "". Only the comment there needs to speak of bytes. The return value of the browser call is ignored today and I leave that alone, since a cancel signal for callers is a separate question.

The four cleanup passages are identical except for the field name, so they collapse into one private helper that takes a buffer and returns its text. That matters beyond tidiness: type, value and comment suffer from the same loss as the symbol name, and a single place for the rule means they cannot drift apart. The ShowDlg signature and the field names and types remain what callers use now.

A test should feed the conversion known buffers: an all-zero one giving "", Motor_1 as single bytes and as wide characters giving the same text, and Ventil_Süd and Abfluß as single bytes on a Western code page coming back whole. The expected values for the last two should be built with Encoding.Default so the test does not depend on the machine. Beyond that, a small stand-in library exporting the same entry point could confirm that the arrays are filled in the right order. The real browser still has to be tried by hand with an accented symbol.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalraRo
 {
@@ -15,13 +16,13 @@
 	public class OpenSymbolDlg
 	{
 		/// <summary>
-		/// Each text field is a 255-character '\0' buffer that the native browser fills. After
-		/// ShowDlg it holds the cleaned text.
+		/// The text fields are empty until ShowDlg has run. After that they hold the texts that
+		/// the native browser returned.
 		/// </summary>
-		public string sSymbol = new string ('\0',255);
-		public string sType = new string ('\0',255);
-		public string sValue = new string ('\0',255);
-		public string sComment = new string ('\0',255);
+		public string sSymbol = "";
+		public string sType = "";
+		public string sValue = "";
+		public string sComment = "";
 
 		internal TextCtrl txtCtrl;
 
@@ -30,6 +31,8 @@
 		// @func Browse for a symbol using the dynamic linked library "SYMDLG.DLL".
 		//
 		// <byte pszSymbol> out: On return, <q pszSymbol> contains a reference to the selected element.
+		// <byte pszType>, <byte pszValue> and <byte pszComment> are filled the same way. The
+		// function is not told any buffer size, so each array must have nBufferBytes bytes.
 		//
 		// @rdesc Returns TRUE if successful, FALSE otherwise.
 		//
@@ -39,10 +42,10 @@
 			[MarshalAs(UnmanagedType.LPStr)] string pszCpuPath,
 			int dwFlags,
 			int helpMessage,
-			[MarshalAs(UnmanagedType.LPTStr)] string  pszSymbol,		
-			[MarshalAs(UnmanagedType.LPTStr)] string  pszType,	
-			[MarshalAs(UnmanagedType.LPTStr)] string  pszValue,
-			[MarshalAs(UnmanagedType.LPTStr)] string  pszComment
+			[In, Out] byte[] pszSymbol,
+			[In, Out] byte[] pszType,
+			[In, Out] byte[] pszValue,
+			[In, Out] byte[] pszComment
 			);	
 
 		/// <summary>
@@ -73,6 +76,23 @@
 		}
 
 
+		/// <summary>
+		/// Size of each buffer for the native browser: room for 255 two-byte characters and a
+		/// terminator. Do not shrink it, the browser cannot check the size.
+		/// </summary>
+		private const int nBufferBytes = 512;
+
+		/// <summary>
+		/// Turns a buffer filled by the native browser into its text. The bytes are read in the
+		/// system code page and every '\0' is dropped, so 0x41 and 0x41 0x00 both give "A".
+		/// </summary>
+		private static string BufferToText(byte[] buffer)
+		{
+			string sText = Encoding.Default.GetString(buffer);
+			return sText.Replace("\0","");
+		}
+
+
 		// Handle the constructor
 		internal OpenSymbolDlg(TextCtrl ctrl)
 		{
@@ -82,71 +102,42 @@
 		
 		/// <summary>
 		/// Shows the symbol browser dialog and stores the selected symbol, type,
-		/// value and comment in the public fields.
+		/// value and comment in the public fields. Characters outside ASCII are
+		/// kept as far as the system code page knows them.
 		/// </summary>
 		public void ShowDlg(string sCPUPath, int nFlags)
 		{
-			// New zero-filled buffers on every call, so text from an earlier pick cannot carry
-			// over.
-			sSymbol = new string('\0',255);
-			sType = new string('\0',255);
-			sValue = new string ('\0',255);
-			sComment = new string ('\0',255);
+			// Empty fields and new zero-filled buffers on every call, so text from an earlier
+			// pick cannot carry over, even if the call below throws.
+			sSymbol = "";
+			sType = "";
+			sValue = "";
+			sComment = "";
+
+			byte[] bufSymbol = new byte[nBufferBytes];
+			byte[] bufType = new byte[nBufferBytes];
+			byte[] bufValue = new byte[nBufferBytes];
+			byte[] bufComment = new byte[nBufferBytes];
 
 	
 			try 
 			{
-				PcdBrowseForSymbolDlg (0, sCPUPath, nFlags, 0, sSymbol, sType, sValue, sComment);
+				PcdBrowseForSymbolDlg (0, sCPUPath, nFlags, 0,
+					bufSymbol, bufType, bufValue, bufComment);
 			}
 			catch (DllNotFoundException)
 			{
-				// Only a missing DLL is caught. The buffers then stay all '\0', and the cleanup
-				// below leaves all four fields empty.
+				// Only a missing DLL is caught. The buffers then stay all zero bytes, and the
+				// conversion below leaves all four fields empty.
 				MessageBox.Show(txtCtrl.GetText(TextCtrl.TextId.SYMBOL_DLG_DLL_MISS),
 					txtCtrl[TextCtrl.TextId.WARNING_HEAD],
 					MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 
-			// declare two encodings
-			System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-			// Each buffer char is split into its two UTF-16LE bytes, and each byte is read as one
-			// ASCII char. The '\0's are then dropped: 'A' (0x41 0x00) gives "A\0", then "A". Bytes
-			// above 0x7F become '?'.
-			System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
-
-			byte[] encodedBytes = null;
-
-			//sSymbol  
-			// get the unicode bytes of the buffer
-			encodedBytes = unicode.GetBytes(sSymbol);
-			// read the bytes as ascii
-			sSymbol = ascii.GetString(encodedBytes);
-			// remove all "\0"
-			sSymbol = sSymbol.Replace("\0","");
-
-			//sType
-			// get the unicode bytes of the buffer
-			encodedBytes = unicode.GetBytes(sType);
-			// read the bytes as ascii
-			sType = ascii.GetString(encodedBytes);
-			// remove all "\0"
-			sType = sType.Replace("\0","");
-
-			//sValue
-			// get the unicode bytes of the buffer
-			encodedBytes = unicode.GetBytes(sValue);
-			// read the bytes as ascii
-			sValue = ascii.GetString(encodedBytes);
-			// remove all "\0"
-			sValue = sValue.Replace("\0","");
-
-			//sComment
-			// get the unicode bytes of the buffer
-			encodedBytes = unicode.GetBytes(sComment);
-			// read the bytes as ascii
-			sComment = ascii.GetString(encodedBytes);
-			// remove all "\0"
-			sComment = sComment.Replace("\0","");
+			sSymbol = BufferToText(bufSymbol);
+			sType = BufferToText(bufType);
+			sValue = BufferToText(bufValue);
+			sComment = BufferToText(bufComment);
 		}
 
 	}
